The editor backdrop code in EditorUI has grown some awkward repetition. The spinner draws each line through a lambda built on every call that boxes its float arguments as objects. The same "change only the alpha of GUI.color" expression is written out in three places. The five debug counters each repeat the same "draw, then move down 25 pixels" pair. The status block bumps a rectangle that is never read again. Start counts spectrum bands with a loop that mixes unrelated bounds and then zeroes an array that is already zero. I want it simpler to read, with the same drawing on screen.

The file draws the editor backdrop from OnGUI, and several parts of it do simple things in roundabout ways. None of them is a bug, but each makes the next person read more code than the job needs, and some of them are repeated patterns that should live in one place.

The spinner is the most tangled part. drawSpinner declares a System.Action<object, object> called drawLine and then calls it once per spinner line. The floats angle and alpha are boxed into objects at each call and cast back with (float)angle and (float)alpha inside the lambda. Nothing needs the object signature. The closure is also built again every time drawSpinner runs, which is every OnGUI event while drawUi and showSpinner are on. A plain private method that takes two floats does the same work, shows its real parameter types, and is allocated nowhere. I will call it drawSpinnerLine and keep the body as it is: save GUI.matrix, save the alpha, set the new alpha, rotate around the screen centre, draw the stretched one-pixel texture, restore alpha, restore the matrix. The comment about why the matrix and alpha are restored moves with the body, so it stays true.

drawSpinner also declares int i = 0 before the lambda and then uses it in a for loop with an empty initialiser. Once the lambda is gone there is nothing between the declaration and the loop, so the counter belongs in the loop header. The loop's arithmetic does not change: angle still goes up by angle_step times spinnerDirection, alpha still goes up by alpha_step and wraps above 1, and the trail mapping stays the same. With trail 0.8, a running alpha of 0.6 still becomes (0.6-0.2)/0.8 = 0.5.

The public virtual signature drawSpinner(Rect rect) stays. The rect parameter is unused, but the method is public and virtual, so a subclass or a caller elsewhere could probably rely on it. The same goes for drawShadowedMessage. The new helpers are private and have no effect on anything outside the class.

The alpha handling is repeated three times. The lambda sets GUI.color to a new Color built from GUI.color.r, g, b and the requested alpha. It restores the old alpha the same way. OnGUI also dims the background with that expression and bgalpha. One small static helper, SetGuiAlpha, copies GUI.color into a local, changes only a, and assigns it back. That is exactly the same value as building new Color(r, g, b, alpha) from the current colour. For example, with GUI.color at (1, 1, 1, 1) and showSpinner on, both the current line and SetGuiAlpha(0.5f) leave GUI.color at (1, 1, 1, 0.5). So the background dimming, the spinner fading and the restore all behave as before. I considered a helper that also returns the old alpha, so save-and-set would be one call. But the restore in the spinner would then read less clearly than the explicit alpha_restore variable, so I keep the save as its own line.

In Start, the band count comes from a loop over i from 0 to freqData.Length. The loop never uses i; it halves a separate variable, log2NFreqs, and breaks when that reaches zero. The i bound only matters for a length of zero, and then both forms give zero bands. A second loop then writes 0 into every entry of a float array that was just allocated. C# arrays start zeroed, so that loop does nothing. I will move the counting into a private static CountBands(int length). It starts at length / 2 and counts halvings until the value reaches zero. For 8192 the values are 4096, 2048, and so on down to 1, which is thirteen steps, so it returns 13. The old loop also reached 13: its log2NFreqs went from 8192 down to 1 over thirteen passes and hit 0 on the fourteenth, before counting. band therefore still gets 14 entries, one more than the highest index the OnGUI spectrum loop reaches. For a length of 1 both forms return 0. The comment in Start currently explains the halving. It now says what the call gives for 8192 and that the array is already zero, and the halving explanation moves onto the helper.

I am not folding CountBands into the OnGUI spectrum loop. That loop finds band boundaries in its own way: it increments currentBand whenever i passes log2NFreqs - 3 and then doubles log2NFreqs. Rewriting it to reuse CountBands would change how the boundaries are expressed and risk an off-by-one in the last bar. The two agree today, 13 boundaries against 14 slots, and the comment inside the loop already states it. I leave it as is.

The status block bumps msgRect.y by 25 twice, once before the version line and once before the device name. Neither line uses msgRect: they build their own versionRect and deviceNameRect from Screen.height - 25 and Screen.height - 50. After the status line msgRect is never read again, so both increments are dead. They suggest the version and device name stack under the status line, which is not what happens. Removing them changes nothing on screen, and the existing comment about the status at the top and the other two lines near the bottom stays accurate.

The debug block draws five lines. Each drawShadowedMessage call except the last is followed by debuginfoRect.y = debuginfoRect.y + 25. A private drawDebugLine(string msg, ref Rect rect) draws the message with drawShadowedMessage and then moves the rect down by 25. Because Rect is a struct, the ref is what lets the caller's rectangle move on. The last call also advances the rect, which the current code does not, but debuginfoRect is a local that is not read afterwards, so nothing changes. The five lines still land at Screen.height - 175, -150, -125, -100 and -75. Their texts are built exactly as now: "preloaded: " plus the preload count, "sample mem: " plus the usage plus "MB", and the three queue and concurrency counters with their labels. The local for the sample memory and its division by 1024 twice stay exactly as written, because I do not want to change how that number is computed or shown.

drawDebugLine calls drawShadowedMessage, so an override of that virtual method still applies to the debug lines, as it does now. The shadow-then-text order inside drawShadowedMessage does not change.

Things I am deliberately not touching: the unused usings at the top, the public fields the startup code assigns (mainSkin and bgTexture are set right after AddComponent), the static Instance and showSpinner, and SetStatus, which the player code calls with its state string. Their names and behaviour stay the same, so those callers compile and behave as before.

For checking, there are no tests around this GUI code, and OnGUI is hard to unit test. CountBands is the one piece that is easy to pin down: 8192 should give 13, 1 and 0 should give 0, and 2 should give 1. A test on CountBands(freqData.Length) + 1 == 14 would catch any drift between Start and the spectrum loop's band indices. SetGuiAlpha could be checked by setting GUI.color to an opaque colour, calling it with 0.25, and asserting that r, g and b are unchanged and a is 0.25. That needs a GUI context, so a manual check is more realistic. Turn drawUi on with the d key, turn the spinner on, and confirm the background dims to half and the spinner trail fades the same way.

Overall the class keeps its public shape, draws the same pixels in the same order, and loses the boxed lambda, the duplicated colour expressions, the dead rectangle arithmetic and the redundant zeroing loop.

@@ -70,47 +70,32 @@
         spectrumBarTexture.Apply();
 
         // init audio spectrum visualization
-        int log2NFreqs = freqData.Length;
-        // Counts halvings of 8192 until it reaches 0: 13 halvings leave 1, so currentBands is 13
-        // and band gets 14 entries, one more than the highest band index OnGUI reaches.
-        int currentBands = 0;
-        for (int i = 0; i != freqData.Length; i++) {
-            log2NFreqs = log2NFreqs / 2;
-            if (log2NFreqs == 0) {
-                break;
-            }
-
-            currentBands++;
-        }
-
-        band = new float[(currentBands+1)];
-
-        for (int i = 0; i != band.Length; i++) {
-            band[i] = 0;
-        }
+        // 8192 samples give 13 bands, so band gets 14 entries, one more than the highest band
+        // index OnGUI reaches. A new float array already holds zeros.
+        band = new float[CountBands(freqData.Length) + 1];
 
 	}
 
+    private void drawSpinnerLine(float angle, float alpha)
+    {
+        // RotateAroundPivot changes GUI.matrix, so the matrix is saved and restored to keep
+        // the rotation off later drawing. Alpha is restored the same way.
+        Matrix4x4 tmp = GUI.matrix;
+
+        float alpha_restore = GUI.color.a;
+        SetGuiAlpha(alpha);
+
+        Vector2 pivot = new Vector2(Screen.width / 2, Screen.height / 2);
+        GUIUtility.RotateAroundPivot(angle, pivot);
+        GUI.DrawTexture(new Rect(Screen.width / 2 - spinnerWidth / 2, Screen.height / 2 - spinnerRadius - spinnerLength, spinnerWidth, spinnerLength), spectrumBarTexture);
+
+        SetGuiAlpha(alpha_restore);
+
+        GUI.matrix = tmp;
+    }
+
     public virtual void drawSpinner(Rect rect)
     {
-
-        int i = 0;
-        System.Action<object, object> drawLine = (angle, alpha) => {
-            // RotateAroundPivot changes GUI.matrix, so the matrix is saved and restored to keep
-            // the rotation off later drawing. Alpha is restored the same way.
-            Matrix4x4 tmp = GUI.matrix;
-
-            float alpha_restore = GUI.color.a;
-            GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, (float)alpha);
-
-            Vector2 pivot = new Vector2(Screen.width / 2, Screen.height / 2);
-            GUIUtility.RotateAroundPivot((float)angle, pivot);
-            GUI.DrawTexture(new Rect(Screen.width / 2 - spinnerWidth / 2, Screen.height / 2 - spinnerRadius - spinnerLength, spinnerWidth, spinnerLength), spectrumBarTexture);
-
-            GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, alpha_restore);
-
-            GUI.matrix = tmp;
-        };
 
         float angle_step = 360.0f / (float)spinnerLines;
         float alpha_step = 1.0f / (float)spinnerLines;
@@ -119,11 +104,11 @@
         // The starting alpha falls from 1 to 0 as spinnerAngle goes around. Each line adds
         // 1/spinnerLines and wraps above 1, so the bright line moves around the circle.
         float alpha = Mathf.Lerp(1.0f, 0.0f, spinnerAngle / 360.0f);
-        for (; i < spinnerLines; i++)
+        for (int i = 0; i < spinnerLines; i++)
         {
             // Maps alpha through the trail: with trail 0.8, alpha 0.6 gives (0.6-0.2)/0.8 = 0.5,
             // and alpha below 0.2 gives 0.
-            drawLine(angle, Mathf.Clamp((alpha - (1.0f-spinnerTrail)) / spinnerTrail, 0, 1.0f));
+            drawSpinnerLine(angle, Mathf.Clamp((alpha - (1.0f-spinnerTrail)) / spinnerTrail, 0, 1.0f));
             angle += angle_step * spinnerDirection;
             alpha += alpha_step;
             if (alpha > 1)
@@ -158,7 +143,7 @@
                 bgalpha = 0.5f;
             }
 
-            GUI.color = new Color(GUI.color.r, GUI.color.g, GUI.color.b, bgalpha);
+            SetGuiAlpha(bgalpha);
             if (bgTexture != null) {
                 GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), bgTexture, ScaleMode.ScaleAndCrop, false);
             }
@@ -208,12 +193,10 @@
         drawShadowedMessage(EditorUI.status, msgRect);
 
         // version
-        msgRect.y = msgRect.y + 25;
         Rect versionRect = new Rect(3, Screen.height - 25, Screen.width - 6, 0);
         drawShadowedMessage("v" + Fentetec.EDITOR_VERSION, versionRect);
 
         // device name
-        msgRect.y = msgRect.y + 25;
         Rect deviceNameRect = new Rect(3, Screen.height - 50, Screen.width - 6, 0);
         drawShadowedMessage("Device Name: " + Fentetec.DEVICE_NAME, deviceNameRect);
 
@@ -221,16 +204,12 @@
             // used for diagnostic
             Rect debuginfoRect = new Rect(3, Screen.height - 175, Screen.width - 6, 0);
             int preloadCount = ChapterManager.GetPreloadedSampleCount();
-            drawShadowedMessage("preloaded: " + preloadCount, debuginfoRect);
-            debuginfoRect.y = debuginfoRect.y + 25;
+            drawDebugLine("preloaded: " + preloadCount, ref debuginfoRect);
             float sampleMemoryUsage = ChapterManager.GetSampleMemoryUsage() / 1024 / 1024;
-            drawShadowedMessage("sample mem: " + sampleMemoryUsage + "MB", debuginfoRect);
-            debuginfoRect.y = debuginfoRect.y + 25;
-            drawShadowedMessage("WWW Active: " + FentetecUtils.wwwConcurrencyCount, debuginfoRect);
-            debuginfoRect.y = debuginfoRect.y + 25;
-            drawShadowedMessage("Local Queued: " + FentetecUtils.wwwLocalRequestQueue.Count, debuginfoRect);
-            debuginfoRect.y = debuginfoRect.y + 25;
-            drawShadowedMessage("Remote Queued: " + FentetecUtils.wwwRemoteRequestQueue.Count, debuginfoRect);
+            drawDebugLine("sample mem: " + sampleMemoryUsage + "MB", ref debuginfoRect);
+            drawDebugLine("WWW Active: " + FentetecUtils.wwwConcurrencyCount, ref debuginfoRect);
+            drawDebugLine("Local Queued: " + FentetecUtils.wwwLocalRequestQueue.Count, ref debuginfoRect);
+            drawDebugLine("Remote Queued: " + FentetecUtils.wwwRemoteRequestQueue.Count, ref debuginfoRect);
         }
     }
 
@@ -242,6 +221,33 @@
         GUI.Label(rect, msg, "infoText");
     }
 
+    // Draws one debug line at rect and moves rect down by 25 pixels for the next one.
+    private void drawDebugLine(string msg, ref Rect rect)
+    {
+        drawShadowedMessage(msg, rect);
+        rect.y = rect.y + 25;
+    }
+
+    // Replaces only the alpha of GUI.color and keeps its r, g and b.
+    private static void SetGuiAlpha(float alpha)
+    {
+        Color c = GUI.color;
+        c.a = alpha;
+        GUI.color = c;
+    }
+
+    // Counts halvings of length until it reaches 0: 8192 halves 13 times before reaching 1,
+    // so it gives 13 bands.
+    private static int CountBands(int length)
+    {
+        int bands = 0;
+        for (int n = length / 2; n != 0; n = n / 2) {
+            bands++;
+        }
+
+        return bands;
+    }
+
     public static void SetStatus(string s)
     {
         status = s;
